Reading CSDL annotations depends too much on how the child elements are laid out. A measure whose KPI marker comes before its format-by marker loses the name of the measure that supplies its format, while the same two markers in the other order keep it. An XML comment among the children we loop over stops the read with a cast error. Please make both cases read correctly for tables, columns and documentation, and simplify the repetitive attribute and child lookups while there. Names, captions, visibility, sort order and column kinds must otherwise come out as they do now.

The trouble starts in the branch that handles measures. It walks the children of the annotation in document order, looking for two markers. A bi:Kpi child turns the column into a KPI and then breaks out of the loop. A bi:FormatBy child supplies the name of the measure that formats this one. Because the KPI case breaks, a format-by marker that follows it is never looked at.

Take a bi:Measure whose children are bi:Kpi and then a bi:FormatBy holding a bi:PropertyRef with Name "Sales Format". Today type becomes Kpi, the scan ends, and formatByMeasure keeps whatever it held before, probably null. Swap the two children and the result is type Kpi with formatByMeasure "Sales Format". It is the same measure with the same two facts, yet the answer differs. After the change both orders give Kpi and "Sales Format".

The swapped case also tells me the combination is legitimate. The present code already produces a KPI that carries a format measure whenever the markers arrive in that order, so nothing downstream should meet a new kind of result. It will meet that result for more measures, which is the point. I still want to check that whatever consumes the format measure treats KPIs the same way as plain measures.

The smallest repair would be to delete the break. That fixes the KPI case, but it also makes the loop visit children it used to skip, and each one is cast to XmlElement by the foreach itself. A comment sitting after the KPI marker, harmless to this loop today, would then throw InvalidCastException. So dropping the break alone trades one dependence on layout for another.

That cast is a weakness in its own right. Every loop here is written as a foreach over ChildNodes with XmlElement as the loop type, and ChildNodes can also hold comments. Whether one ever gets this far probably depends on how the document is loaded, but the readers only care about elements and should say so. Filtering with OfType<XmlElement>() does that, and the format-by lookup already uses the same call for its inner children.

I want this to hold across the whole group of readers, otherwise a comment is accepted at one depth and fatal at another. So the outer loops over an entity set's children, a property's children and a Documentation element's children get the same filter. For an entity set containing a comment followed by bi:EntitySet with Caption "Sales", the present loop throws on the comment. With the filter it reaches the annotation and reads "Sales".

For the inner lookups I prefer a small helper that returns the child elements with a given qualified name, over more hand-written loops with breaks. The KPI question becomes whether any bi:Kpi child exists, and the format-by question becomes a separate lookup. Once the two no longer share a loop, neither can cut the other short. The names stay literal, prefix included, as the comparisons are now.

Repeated markers need some care. If a measure has two bi:FormatBy children and no KPI marker, the present loop assigns twice and the last one wins, so I take the last match and not the first. Where a KPI marker sits between them, the later one is ignored today and will win in future, which follows from order no longer mattering. If the chosen bi:FormatBy has no bi:PropertyRef, formatByMeasure still becomes null, and a reference without a Name still yields an empty string because I keep GetAttribute there.

The sort column has a different rule, and I must not blend the two. Only the first bi:OrderBy counts, and inside it the first bi:PropertyRef that actually has a Name. Given a nameless reference followed by one named "Month Number", the present code passes over the first and returns "Month Number". A lookup that took the first reference blindly would return nothing. The new reader therefore projects the names and takes the first that is not null. When it finds none, orderBy keeps its earlier value, as it does now.

The attribute reads are the other repetitive part. Each optional value is looked up once to test for null and again to read it, in four lines apiece. A helper that returns the value or null, combined with the null-coalescing operator and the current value, says the same in one line. An attribute that is present but empty, such as Caption="", still overwrites, because an empty string is not null. That is why I use ?? and not a test for an empty string.

Visibility needs two slightly different shapes. For a table, isHidden is assigned afresh from each annotation, true if Hidden, Private or ShowAsVariationsOnly is exactly "true". For a column it only ever switches to true, so the new expression has to include the current isHidden. With two annotations on one property, the first with Hidden="true" and the second without it, the column stays hidden both before and after. The comparison remains case-sensitive, so "True" still does not hide anything.

I leave the default-aggregate mapping alone. It is a plain switch over one attribute value, it does not loop over children, and it has no dependence on layout. Moving it would make the change larger without serving its purpose. The parameter lists of the readers stay as they are too, since the code that builds the table, column and hierarchy rows calls these methods with out arguments in a fixed order.

The helpers are private and static, like the readers they serve, and carry Csdl in their names where they are general, because the class is partial and a bare name like GetAttribute would invite a clash. No new import is needed, as the OfType call already relies on System.Linq. The lookups may walk a measure's children a few times instead of once or twice, but such lists hold a handful of elements.

Tests should pin the KPI case in both orders, expecting the same type and format measure from each. Beside it I would put a measure with format-by and no KPI, a KPI without format-by, and two format-by markers where the last wins. For layout, a comment should be placed at each depth: under the entity set, the property, the measure annotation, the sort element and the documentation. Finally, a nameless sort reference before a named one, an empty caption, and the hidden flag across two annotations guard the parts that are meant to stay put.

@@ -236,26 +236,19 @@
 
             // When several bi:EntitySet children exist, isHidden is taken from the last one.
             // queryName and caption keep the last value that any of them supplied.
-            foreach (XmlElement annotationNode in setNode.ChildNodes)
+            foreach (XmlElement annotationNode in setNode.ChildNodes.OfType<XmlElement>())
             {
                 if (annotationNode.Name == @"bi:EntitySet")
                 {
                     // Any one of Hidden, Private or ShowAsVariationsOnly set to exactly "true"
                     // hides the table; other spellings such as "True" leave it visible.
                     isHidden =
-                        annotationNode.Attributes[@"Hidden"] != null && annotationNode.Attributes[@"Hidden"].Value == @"true" ||
-                        annotationNode.Attributes[@"Private"] != null && annotationNode.Attributes[@"Private"].Value == @"true" ||
-                        annotationNode.Attributes[@"ShowAsVariationsOnly"] != null && annotationNode.Attributes[@"ShowAsVariationsOnly"].Value == @"true";
-
-                    if (annotationNode.Attributes[@"ReferenceName"] != null)
-                    {
-                        queryName = annotationNode.Attributes[@"ReferenceName"].Value;
-                    }
-
-                    if (annotationNode.Attributes[@"Caption"] != null)
-                    {
-                        caption = annotationNode.Attributes[@"Caption"].Value;
-                    }
+                        IsCsdlFlagSet(annotationNode, @"Hidden") ||
+                        IsCsdlFlagSet(annotationNode, @"Private") ||
+                        IsCsdlFlagSet(annotationNode, @"ShowAsVariationsOnly");
+
+                    queryName = GetCsdlAttribute(annotationNode, @"ReferenceName") ?? queryName;
+                    caption = GetCsdlAttribute(annotationNode, @"Caption") ?? caption;
                 }
             }
         }
@@ -282,7 +275,7 @@
 
             // Each matching child overwrites the outputs it carries, so a later annotation wins
             // over an earlier one. isHidden only ever switches to true.
-            foreach (XmlElement annotationNode in columnNode.ChildNodes)
+            foreach (XmlElement annotationNode in columnNode.ChildNodes.OfType<XmlElement>())
             {
                 switch (annotationNode.Name)
                 {
@@ -292,30 +285,11 @@
                         // may refine it to Kpi or to the row-number marker.
                         type = annotationNode.Name == @"bi:Measure" ? TableColumnTypes.Measure : TableColumnTypes.Standard;
 
-                        if (annotationNode.Attributes[@"ReferenceName"] != null)
-                        {
-                            queryName = annotationNode.Attributes[@"ReferenceName"].Value;
-                        }
-
-                        if (annotationNode.Attributes[@"Caption"] != null)
-                        {
-                            caption = annotationNode.Attributes[@"Caption"].Value;
-                        }
-
-                        if (annotationNode.Attributes[@"Hidden"] != null && annotationNode.Attributes[@"Hidden"].Value == @"true")
-                        {
-                            isHidden = true;
-                        }
-
-                        if (annotationNode.Attributes[@"FormatString"] != null)
-                        {
-                            formatString = annotationNode.Attributes[@"FormatString"].Value;
-                        }
-
-                        if (annotationNode.Attributes["Contents"] != null)
-                        {
-                            dataCategory = annotationNode.Attributes["Contents"].Value;
-                        }
+                        queryName = GetCsdlAttribute(annotationNode, @"ReferenceName") ?? queryName;
+                        caption = GetCsdlAttribute(annotationNode, @"Caption") ?? caption;
+                        isHidden = isHidden || IsCsdlFlagSet(annotationNode, @"Hidden");
+                        formatString = GetCsdlAttribute(annotationNode, @"FormatString") ?? formatString;
+                        dataCategory = GetCsdlAttribute(annotationNode, @"Contents") ?? dataCategory;
 
                         if (annotationNode.Attributes[@"DefaultAggregateFunction"] != null)
                         {
@@ -357,23 +331,7 @@
                         //it used to be that bi:OrderBy was applied directly to Measures, now
                         //there's the notion of Kpis which (confusingly) also have bi:OrderBy
                         //attached at the bi:Measure level
-                        foreach (XmlElement orderByNode in annotationNode.ChildNodes)
-                        {
-                            // Only the first bi:OrderBy child is read, and within it the first
-                            // bi:PropertyRef that has a Name.
-                            if (orderByNode.Name == @"bi:OrderBy")
-                            {
-                                foreach (XmlElement propRefNode in orderByNode.ChildNodes)
-                                {
-                                    if (propRefNode.Name == @"bi:PropertyRef" && propRefNode.Attributes[@"Name"] != null)
-                                    {
-                                        orderBy = propRefNode.Attributes[@"Name"].Value;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        orderBy = ReadOrderByProperty(annotationNode) ?? orderBy;
 
                         // Contents and Stability must both equal RowNumber for the column to count
                         // as the row-number column.
@@ -390,25 +348,20 @@
                         }
                         else if (type == TableColumnTypes.Measure)
                         {
-                            // Scans the measure's children in document order for KPI and format-by
-                            // markers.
-                            foreach (XmlElement measureModifierNode in annotationNode.ChildNodes)
+                            // KPI and format-by markers are looked up independently, so their
+                            // order under the measure does not matter.
+                            if (GetCsdlChildren(annotationNode, @"bi:Kpi").Any())
                             {
-                                if (measureModifierNode.Name == @"bi:Kpi")
-                                {
-                                    // A bi:Kpi child reclassifies the measure and ends the scan,
-                                    // so a bi:FormatBy after it is not read.
-                                    type = TableColumnTypes.Kpi;
-                                    break;
-                                }
-                                else if (measureModifierNode.Name == @"bi:FormatBy")
-                                {
-                                    // The first bi:PropertyRef under bi:FormatBy names the measure
-                                    // that supplies the format; with no such child formatByMeasure
-                                    // becomes null.
-                                    var refNode = measureModifierNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(inner => inner.Name == @"bi:PropertyRef");
-                                    formatByMeasure = refNode?.GetAttribute("Name");
-                                }
+                                type = TableColumnTypes.Kpi;
+                            }
+
+                            // The first bi:PropertyRef under the last bi:FormatBy names the
+                            // measure that supplies the format; with no such child formatByMeasure
+                            // becomes null.
+                            var formatByNode = GetCsdlChildren(annotationNode, @"bi:FormatBy").LastOrDefault();
+                            if (formatByNode != null)
+                            {
+                                formatByMeasure = GetCsdlChildren(formatByNode, @"bi:PropertyRef").FirstOrDefault()?.GetAttribute("Name");
                             }
                         }
                         break;
@@ -426,6 +379,49 @@
         }
 
         /// <summary>
+        /// Returns the value of a CSDL attribute, or null when the element does not carry it. An
+        /// attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string GetCsdlAttribute(XmlElement node, string attributeName)
+        {
+            return node.Attributes[attributeName]?.Value;
+        }
+
+        /// <summary>
+        /// True only when the attribute is present and spelled exactly "true".
+        /// </summary>
+        private static bool IsCsdlFlagSet(XmlElement node, string attributeName)
+        {
+            return GetCsdlAttribute(node, attributeName) == @"true";
+        }
+
+        /// <summary>
+        /// Returns the child elements with the given literal qualified name, in document order.
+        /// Comments and other nodes that are not elements are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetCsdlChildren(XmlElement node, string elementName)
+        {
+            return node.ChildNodes.OfType<XmlElement>().Where(child => child.Name == elementName);
+        }
+
+        /// <summary>
+        /// Only the first bi:OrderBy child is read, and within it the first bi:PropertyRef that has
+        /// a Name. Null is returned when there is none.
+        /// </summary>
+        private static string ReadOrderByProperty(XmlElement annotationNode)
+        {
+            var orderByNode = GetCsdlChildren(annotationNode, @"bi:OrderBy").FirstOrDefault();
+            if (orderByNode == null)
+            {
+                return null;
+            }
+
+            return GetCsdlChildren(orderByNode, @"bi:PropertyRef")
+                .Select(propRef => GetCsdlAttribute(propRef, @"Name"))
+                .FirstOrDefault(propName => propName != null);
+        }
+
+        /// <summary>
         /// Reads Summary and LongDescription text from a Documentation element; each stays null
         /// when its child is absent, and the last repeat wins.
         /// </summary>
@@ -434,7 +430,7 @@
             summary = null;
             longdesc = null;
 
-            foreach (XmlElement node in documentationNode.ChildNodes)
+            foreach (XmlElement node in documentationNode.ChildNodes.OfType<XmlElement>())
             {
                 switch (node.Name)
                 {
